The battle arithmetic tests do not pin what a raised or lowered attack power does to damage. A change to how that buff combines with defense could slip through. Cover a neutral, a raised and a lowered buff on a plain normal attack, with traced numbers.

The summary at the top says which formulas are pinned by worked numbers: a normal attack, a burst attack, affinity, the damage step, the damage buff and the drop ranges. The only buff it names is the damage one. The attack power buff is a separate input that acts earlier in the calculation, and nothing in that summary claims it. If it moved from the attack side to the net damage, the numbers would shift only for units that actually carry a buff, which is easy to miss.

I want the case to go through GetAttackResultModel and not through the damage step directly. The parameter object names AttackPowerBuff, so the test reads plainly and also checks that the value is carried from the parameter into the formula. A run of positional doubles would hide which one is under test. Everything else stays neutral: the same element on both sides, a broken shield, one hit, and no combo, critical or damage buff.

With attack 1000 and defense 500, a buff of 1.0 gives 1000 - 100 = 900, and a tenth of that is -90. At 1.5 the attack becomes 1500, leaving 1400 and -140. Had the buff scaled the net 900, the answer would be -135, so this row separates the two orders. At 0.5 the attack is 500, leaving 400 and -40, against -45 for the other order. The 1.0 row cannot tell the orders apart, but it anchors the baseline for the other two. All the intermediate values are whole, so rounding plays no part.

I keep affinity neutral on purpose. How the buff combines with an elemental advantage is a separate question that still has to be checked in the formula itself, and mixing it in would blur what a failure means. The opening summary also has to mention the attack buff, otherwise it would no longer describe everything the tests pin.

@@ -1,7 +1,7 @@
 /*
  * Pins BattleArithmetic's formulas with worked numbers: a normal attack, a burst attack, element
- * affinity, the damage step alone, the damage buff, and the ranges of random drops. Each expected
- * value is traced in the comment beside it, so a changed coefficient shows up as a specific
+ * affinity, the damage step alone, attack and damage buffs, and the ranges of random drops. Each
+ * expected value is traced in the comment beside it, so a changed coefficient shows up as a specific
  * mismatch. Damage comes back negative, as a change to hit points.
  */
 using System.Linq;
@@ -52,6 +52,26 @@
             Assert.Equal(7, r.DamageEffectId);
             Assert.Equal(8, r.SoundEffectId);
             Assert.False(r.IsBurstAttack);
+        }
+
+        [Theory]
+        [InlineData(1.0, -90)]    // 1000 - 500*0.2 = 900; /10
+        [InlineData(1.5, -140)]   // 1000*1.5 - 100 = 1400; scaling the net 900 would give -135
+        [InlineData(0.5, -40)]    // 1000*0.5 - 100 = 400; scaling the net 900 would give -45
+        public void AttackPowerBuff_ScalesAttackBeforeDefenseIsTaken(double buff, int expected)
+        {
+            // One hit, neutral affinity and a broken shield leave the buff as the only modifier.
+            var p = new BattleArithmeticParameter
+            {
+                AttackerType = BattleConstBase.PlayerType.Player,
+                ElementType = ElementType.火, TargetElementType = ElementType.火,
+                AttackMotion = new AttackMotionBase { AttackCount = 1, HitCount = 1 },
+                AttackPower = 1000, AttackPowerBuff = buff,
+                TargetDefense = 500, DefenseBuff = 1.0,
+                DamagePercentage = 100, IsTargetShieldBreak = true,
+            };
+
+            Assert.Equal(expected, BattleArithmetic.GetAttackResultModel(p).EffectPoint);
         }
 
         [Fact]
